On servers with stored filters, a full static data refresh can leave the visit list half restored. If one stored on/off flag has no value, the rest of the restore is abandoned, so the sort order, the selected entries and the date preset keep their old state. A stored exam type, workflow state or bed that no longer exists still filters the list, though nothing is selected. A missing sort column reaches the query as null. Restoring should always give a complete filter matching what is displayed, use the normal starting sort when none is stored, and notify the view of the restored sort.

On a full refresh, _StaticDataRefreshed fetches the stored SearchFilter and hands it to _SearchFilter2VisitViewFilter, which copies it into Filter one property at a time inside a single try block. Any exception in there is logged, and whatever follows the failing statement simply does not happen. That is tolerable for an unexpected fault, but the present code throws on data that is quite ordinary.

The clearest case is the three flags. Each is read with .Value, so a null AssignedToMeFilter raises InvalidOperationException. By then the date range and SearchText are already applied, but IncludeArchive, ReadyToTransfer, the sort order, the selected entries and NumberOfDaysSinceRecorded are not. Filter is then a mix of two states, and the refresh that follows queries with it. Since the filter is also stored on the server before each query, the mix replaces the one the user saved.

Take a stored filter with no dates, free text "abc", AssignedToMeFilter null, sorted on "Name" ascending, arriving in a freshly built view model. Today SearchText becomes "abc", the exception is logged, and the list stays on "Created" descending with the preset code untouched. With the new lines the missing flag counts as false, the sort becomes "Name" ascending, and NumberOfDaysSinceRecorded becomes -1, the code for no dates.

I read a null flag as off. The alternative is to leave the current value of that flag in place, but that brings back the same mixing of old and new state on a smaller scale. Off is also the natural meaning of a flag that nobody has ever stored. The ?? false form works on the same nullable values that .Value is called on now, so flags that do carry a value give exactly the result they give today.

The second gap concerns ids. The existing comment says that an id not found in the current list gives null, and the bed line shows it: SelectedBed takes whatever FirstOrDefault returns. If the stored BedId points to a bed that has since gone, SelectedBed is set to null while the id itself is not cleared there. Unless the setter happens to clear it, the query keeps filtering on a bed the user cannot see selected, and the list probably comes back empty for no visible reason.

I clear such ids before the entries are chosen, in _ClearUnknownFilterIds. For the missing bed, BedId becomes null, and the rule that maps a null id to the empty placeholder applies. An id that is still in its list passes through untouched. Doing it as a separate step first means the selection code needs no third case, and exam types, workflow states and beds all follow one rule.

The other choice is to keep the unknown id in case the entry returns later. I decide against it because a filter that works without being displayed is worse than one that is dropped: the user can pick a value again, but cannot guess that a hidden one is active. The cost is that the next refresh stores the cleaned filter, so the old id is gone for good. I state that in the comment beside the store step, since that is where it takes effect. It also means that a list loaded without one of its entries loses that choice, so it is worth checking that the list loaders report a failure rather than return an empty list.

Sorting has a similar hole. SortedColumnFilter is copied straight into _sortedColumn, so a stored filter without a column leaves SortedColumn null, and that null is handed on to the paged query. The constructor already defines a starting state, "Created" descending. I move that pair into _ResetSortOrder so that the constructor and the restore share one definition and cannot drift apart.

When the column is missing I ignore the stored direction as well. A stored null column with SortAscendingFilter true gives a null column sorted ascending today, and gives "Created" descending afterwards; a direction with no column to apply to says nothing about what the user wants. When the column is present and only the direction is null, the result stays descending as it is now, so "Name" with no direction still restores as "Name" descending.

The restored sort also changes silently. SortedColumn and SortAscending are public properties, but the restore writes the backing fields and nothing tells the view. I raise a change notification for both once the restore is done. I do not route the restore through the SortedColumn setter, because that setter flips the direction when the same column is assigned and starts a refresh of its own, neither of which belongs in a restore. The setter itself stays as it is.

The date preset works for ordinary input, but it reads DateTime.Now for every comparison. Suppose the stored range is 12 March from 00:00:00 to 23:59:59 and the clock passes midnight between the two halves of the "today" check. The start matches the 12th, the end is compared with the 13th, and the code falls through to -2, a custom range. With one moment passed into _GetRecordedPreset, a restore that starts on the 12th gives 1. The order of the checks is kept: no dates, week, month, year, then today. The end of today is written as midnight of the next day minus one second, which is the same 23:59:59 as before. The codes get names because bare numbers from -2 to 4 are hard to follow once they are return values.

SupressSearch deserves the same certainty. It is cleared after the catch today, which holds as long as the catch block itself completes. If logging threw, the flag would stay set and later refreshes would return without doing anything. A finally block costs nothing and makes the guarantee explicit. I keep the catch, because an unexpected fault in a setter should still be logged rather than stop the whole static data refresh.

I leave the stored format alone. It is tempting to save the preset code next to the dates, so that "today" stored yesterday comes back as today, but that needs another field on the server side and changes what existing stored filters mean. Restored dates stay the literal dates that were saved, and a range from yesterday still maps to -2.

Tests should pin down each flag being null on its own, with every other field restored and SupressSearch false at the end. They should also cover an unknown exam type, workflow state and bed, each ending with a null id and the empty entry, next to a known id that survives. For sorting I want a missing column with the direction set, a column without a direction, and a complete pair, plus a check that both sort properties are announced. The preset mapping takes its moment as an argument, so its cases need no control over the system clock: no dates, the current week, month and year, today, and a range with only a start date, which gives -2.

@@ -4,8 +4,10 @@
  * the sort state and calls _Refresh. The refresh in _OnRefresh pushes the current filter to the
  * server, fetches one page and reselects the previous visit and exam. When all static data is
  * refreshed, _StaticDataRefreshed loads the stored SearchFilter back into Filter with searching
- * suppressed, then refreshes. _searchFilter, _sortedColumn, _sortAscending and _filterChanged are
- * shared by these paths.
+ * suppressed, then refreshes. Stored values that are missing fall back to their defaults, and
+ * stored ids without an entry in the current lists are dropped, so the restored filter is always
+ * complete. _searchFilter, _sortedColumn, _sortAscending and _filterChanged are shared by these
+ * paths.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,21 @@
         /// </summary>
         private SearchFilter _searchFilter = new SearchFilter();
         private bool _showForVersion2_2;
+
+        // Codes that Filter.NumberOfDaysSinceRecorded uses for the date ranges.
+        private const int _recordedCustomRange = -2;
+        private const int _recordedAnyTime = -1;
+        private const int _recordedToday = 1;
+        private const int _recordedThisWeek = 2;
+        private const int _recordedThisMonth = 3;
+        private const int _recordedThisYear = 4;
+
         /// <summary>
         /// The list starts sorted on "Created", descending.
         /// </summary>
         public VisitsViewModel2(IPatientData source, PatientStateManager state) : base(source, state)
         {
-            _sortAscending = false;
-            _sortedColumn = "Created";
+            _ResetSortOrder();
 
         }
 
@@ -65,6 +75,32 @@
         {
             get { return _showForVersion2_2; }
             set { _showForVersion2_2 = value; }
+        }
+
+        /// <summary>
+        /// Puts the sort state back to the one the list starts with.
+        /// </summary>
+        private void _ResetSortOrder()
+        {
+            _sortAscending = false;
+            _sortedColumn = "Created";
+        }
+
+        /// <summary>
+        /// Takes over the stored sort state without starting a refresh. A filter stored without a
+        /// column gives the starting sort state, whatever direction is stored with it.
+        /// </summary>
+        private void _RestoreSortOrder(SearchFilter filter)
+        {
+            if (string.IsNullOrEmpty(filter.SortedColumnFilter))
+            {
+                _ResetSortOrder();
+                return;
+            }
+
+            _sortedColumn = filter.SortedColumnFilter;
+            // A stored column with no sort direction falls back to descending.
+            _sortAscending = filter.SortAscendingFilter ?? false;
         }
 
         /// <summary>
@@ -106,7 +142,8 @@
             try
             {
                 // The filter is stored on the server before the query, so a later full refresh can
-                // restore it.
+                // restore it. Ids that were dropped during a restore leave the stored filter here
+                // as well.
                 if (State.ServerVersion.SupportsStoredFilters())
                 {
                     _searchFilter = VisitViewFilter2SearchFilter(Filter);
@@ -199,6 +236,10 @@
                     int id = 0;
                     _searchFilter = _PatientDataSource.GetSearchFilter(id);
                     _SearchFilter2VisitViewFilter(_searchFilter);
+                    // The restore sets the sort fields directly, so the view is told about them
+                    // here.
+                    _SendPropertyChanged("SortedColumn");
+                    _SendPropertyChanged("SortAscending");
                     // ShowForVersion2_2 is true only when the server supports stored filters, and
                     // it is updated only on a full refresh.
                     _showForVersion2_2 = true;
@@ -217,10 +258,26 @@
             _Refresh();
         }
 
+        /// <summary>
+        /// Clears every filter id that has no entry in the current lists, so that the query never
+        /// filters on a value that cannot be shown as selected.
+        /// </summary>
+        private void _ClearUnknownFilterIds()
+        {
+            if (Filter.ExamTypeId != null && !_filterExamTypes.Any(f => f.ExamTypeId == Filter.ExamTypeId))
+                Filter.ExamTypeId = null;
+
+            if (Filter.WorkflowStateId != null && !_filterWorkflowStates.Any(w => w.WorkflowStateId == Filter.WorkflowStateId))
+                Filter.WorkflowStateId = null;
+
+            if (Filter.BedId != null && !_beds.Any(b => b.BedId == Filter.BedId))
+                Filter.BedId = null;
+        }
+
         private void _SearchFilter2VisitViewFilter(SearchFilter filter)
         {
-            // Suppresses searching while the filter properties are set one by one. It is cleared
-            // again after the try block, even when an exception is caught and logged.
+            // Suppresses searching while the filter properties are set one by one. The finally
+            // block clears it again, whatever happens in between.
             Filter.SupressSearch = true;
             try
             {
@@ -230,25 +287,17 @@
                 Filter.RecordedFrom = filter.TimeFromFilter;
                 Filter.RecordedTo = filter.TimeToFilter;
                 SearchText = filter.FreeTextFilter;
-                // .Value throws if any of these stored flags is null. The catch then logs it, and
-                // the later fields keep their earlier values.
-                Filter.AssignedToMe = filter.AssignedToMeFilter.Value;
-                Filter.IncludeArchive = filter.IncludeArchivedFilter.Value;
-                Filter.ReadyToTransfer = filter.ReadyToTransferFilter.Value;
-
-                _sortedColumn = filter.SortedColumnFilter;
-                // A stored filter with no sort direction falls back to descending.
-                if (filter.SortAscendingFilter == null)
-                {
-                    _sortAscending = false;
-                }
-                else
-                {
-                    _sortAscending = filter.SortAscendingFilter.Value;
-                }
-
-                // A null id maps to the empty placeholder entry. An id that is not found in the
-                // current list gives null.
+                // A flag that was stored without a value counts as off.
+                Filter.AssignedToMe = filter.AssignedToMeFilter ?? false;
+                Filter.IncludeArchive = filter.IncludeArchivedFilter ?? false;
+                Filter.ReadyToTransfer = filter.ReadyToTransferFilter ?? false;
+
+                _RestoreSortOrder(filter);
+
+                // Every id that is left after this call has an entry in its list. A null id maps
+                // to the empty placeholder entry.
+                _ClearUnknownFilterIds();
+
                 if (Filter.ExamTypeId == null)
                     Filter.ExamType = _emptyType;
                 else
@@ -268,44 +317,44 @@
                     SelectedBed = _beds.FirstOrDefault(b => b.BedId == Filter.BedId);
                 }
 
-                // Maps the stored date range back to a preset code. No dates gives -1, this week
-                // gives 2, this month 3, this year 4, today from 00:00:00 to 23:59:59 gives 1, and
-                // any other range gives -2. For example, today from 00:00:00 to 23:59:59 matches
-                // only the "today" check and yields 1. DateTime.Now is read again for each
-                // comparison.
-                if (Filter.RecordedFrom == null && Filter.RecordedTo == null)
-                {
-                    Filter.NumberOfDaysSinceRecorded = -1;
-                }
-                else if (Filter.RecordedFrom == DateFilter.GetFirstDayOfWeek(DateTime.Now) && Filter.RecordedTo == DateFilter.GetLastDayOfWeek(DateTime.Now))
-                {
-                    Filter.NumberOfDaysSinceRecorded = 2;
-                }
-                else if (Filter.RecordedFrom == DateFilter.GetFirstDayOfMonth(DateTime.Now) && Filter.RecordedTo == DateFilter.GetLastDayOfMonth(DateTime.Now))
-                {
-                    Filter.NumberOfDaysSinceRecorded = 3;
-                }
-                else if (Filter.RecordedFrom == DateFilter.GetFirstDayOfYear(DateTime.Now) && Filter.RecordedTo == DateFilter.GetLastDayOfYear(DateTime.Now))
-                {
-                    Filter.NumberOfDaysSinceRecorded = 4;
-                }
-                else if (Filter.RecordedFrom == new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0) && Filter.RecordedTo == new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59))
-                {
-                    Filter.NumberOfDaysSinceRecorded = 1;
-                }
-                else
-                {
-                    Filter.NumberOfDaysSinceRecorded = -2;
-                }
+                Filter.NumberOfDaysSinceRecorded = _GetRecordedPreset(Filter.RecordedFrom, Filter.RecordedTo, DateTime.Now);
 
             }
             catch (Exception _)
             {
                 _logger.Error(_);
             }
-            // Re-enables searching so that the final _Refresh in _StaticDataRefreshed queries with
-            // the restored filter.
-            Filter.SupressSearch = false;
+            finally
+            {
+                // Re-enables searching so that the final _Refresh in _StaticDataRefreshed queries
+                // with the restored filter.
+                Filter.SupressSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored date range back to its preset code. Every comparison uses the same
+        /// moment, so a restore that runs across midnight does not mix two days.
+        /// </summary>
+        private int _GetRecordedPreset(DateTime? recordedFrom, DateTime? recordedTo, DateTime now)
+        {
+            if (recordedFrom == null && recordedTo == null)
+                return _recordedAnyTime;
+
+            if (recordedFrom == DateFilter.GetFirstDayOfWeek(now) && recordedTo == DateFilter.GetLastDayOfWeek(now))
+                return _recordedThisWeek;
+
+            if (recordedFrom == DateFilter.GetFirstDayOfMonth(now) && recordedTo == DateFilter.GetLastDayOfMonth(now))
+                return _recordedThisMonth;
+
+            if (recordedFrom == DateFilter.GetFirstDayOfYear(now) && recordedTo == DateFilter.GetLastDayOfYear(now))
+                return _recordedThisYear;
+
+            // Today runs from 00:00:00 to 23:59:59.
+            if (recordedFrom == now.Date && recordedTo == now.Date.AddDays(1).AddSeconds(-1))
+                return _recordedToday;
+
+            return _recordedCustomRange;
         }
     }
 }
